Transfer-in sheet details can only be fetched one sheet at a time, so anyone needing several must repeat the call and line up the answers. Allow several sheets to be requested together, each with its own result in request order, without one failing lookup losing the others. Single-sheet lookups stay as they are.

The class does one thing today: it takes a single request and returns a single envelope for one sheet number in one tenant. The code that calls it passes one `req` to `GetList` through `Instance` and uses what comes back. Somebody who needs the details of three sheets has to write the loop, the collecting list and the matching of answers to sheets on their own, although this class is the natural place for that.

I add `GetListBatch`, which takes a sequence of requests and returns a list of envelopes. The tempting alternative is one envelope with all detail lines merged into its list, but then I would have to decide what the envelope says when one sheet succeeds and another fails, and the caller could no longer tell which sheet failed. One envelope per request avoids both. Taking whole requests rather than one tenant plus sheet numbers also keeps each lookup identical to a single one, and lets requests for different tenants sit side by side.

Failure handling comes from `GetList` itself: when a lookup throws, a default envelope with an empty list goes to `ResultException` and is returned, so the exception does not end the loop. Take requests for sheets "TI001", "TI002" and "TI003" where the second lookup throws. Today that is three separate calls whose answers the caller must gather. With `GetListBatch` it is one call returning three envelopes: the data layer's own at positions 0 and 2, and the one from the failure path at position 1. An empty sequence gives an empty list. A sheet requested twice is looked up twice and appears twice, which keeps positions aligned with the requests. A null sequence still throws, since there is no request to attach an envelope to.

The comment at the top of the file says that the class fetches one sheet, which stops being the whole story, so it has to describe both entry points. `GetList` keeps its signature and body, so existing calls compile and behave as before. A test should pin down that the result count and order match the requests, and that a throwing lookup in the middle leaves the envelopes on either side intact. The lookups still run one after another, so this is a convenience for callers and not a way to cut database work.

@@ -1,6 +1,7 @@
 /*
- * Fetches one transfer-in sheet by sheet number for a tenant through the transfer data layer and
- * returns that layer's envelope as it comes. One instance, created on the first read of Instance,
+ * Fetches transfer-in sheets by sheet number for a tenant through the transfer data layer: GetList
+ * takes one request, GetListBatch several, with one envelope per request in request order. Each
+ * envelope is that layer's, returned as it comes. One instance, created on the first read of Instance,
  * is shared by all callers. If the lookup throws, a default envelope with an empty list goes by
  * ref to DBHelper's ResultException and is returned.
  */
@@ -68,6 +69,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 批量调入单详情 
+        /// </summary>
+        /// <param name="reqs">请求参数列表</param>
+        /// <returns>One envelope per request, in request order</returns>
+        public List<ReturnModel<List<MaPrGetTransferinInfoResp>>> GetListBatch(IEnumerable<MaPrGetTransferinInfoReq> reqs)
+        {
+            List<ReturnModel<List<MaPrGetTransferinInfoResp>>> results = new List<ReturnModel<List<MaPrGetTransferinInfoResp>>>();
+            foreach (MaPrGetTransferinInfoReq req in reqs)
+            {
+                // GetList turns a failed lookup into an envelope of its own, so the other sheets
+                // are still fetched.
+                results.Add(GetList(req));
+            }
+            return results;
+        }
         #endregion
     }
 }
